When the head-to-head result screen goes wrong, nothing says why. A section with the wrong kind of view fails with a bare null reference. A player count that doesn't match the two character slots, a standing with no slot, an empty player list, a finishing position with no banner, and a plinth left in an outdated colour all pass silently or surface as an unexplained exception. We want each of these reported in the Unity log with enough detail to identify the slot and standing involved. What the screen shows, and where it fails, must stay the same, and a normal match should log nothing.

This screen assembles two characters, their plinths and a banner from several sources that have to agree: the section's view, the player count in the model, the scorer's player list and the standings passed in one at a time. When they disagree, the present code either throws somewhere unhelpful or carries on with a half-finished picture. The comments in the file already describe several of these situations, but a comment does not help anyone who only has a log from a device.

The first case is in the constructor. The cast with `as` turns a wrong view type into null, and the next statement reads `CharacterScene` from it. The resulting null reference says nothing about which type was found, and that is the one fact that would settle the question. I log the found type's name, or the word null if there is no view at all, and then let the same statement throw as it does today.

Turning that cast into a hard cast would also name the types, but it would change the exception that comes out. It would also throw nothing at the cast when the view is simply null. I want the diagnostics to be an observer here, so the rule for every place is that the new code reports and the existing code decides. The result screen factory constructs this view with just the section, and that keeps working because the constructor's signature does not move.

The second case is the player count. The constructor always creates two entries in `_playerItems`, while `PostLoad` sizes `PlayerFrames` from the model's `NumberOfPlayers`. With a count of 2 the arrays match and nothing is logged. With a count of 3 there are three frames and two slots, and with 1 there is one frame and two slots. Neither is remarked on today, so I warn at that point with both numbers. I compare against `_playerItems.Length` rather than a literal 2, so the check follows the array if it ever changes.

A warning at load time shows that the setup is odd, but not which standing runs into it. `SetupUI` takes an index, so it also checks that index against both arrays and logs an error for whichever one has no entry. Take index 2 in a three-player match: the frame array has length 3, so no frame problem is reported, but the slot array has length 2, so the log says that index 2 has no character slot and describes the standing. Today the same input only produces an index out of range exception once the slot is accessed, without the standing. That exception still follows.

The same check covers `PlayerFrames` being null, which means `SetupUI` ran before `PostLoad` built the frames. That is a different mistake from a bad index, a matter of ordering rather than of counting, so it gets its own message instead of being folded into the range check. Testing for null first also keeps the diagnostic from throwing its own null reference while it tries to read the length.

The third case is an empty `AllPlayers`. The summary on `SetupUI` already says that the frame is then never set up and white is passed on. On screen this looks like a styling fault: a blank or stale name frame and a white identity colour, with no exception at all. I warn before the loop, naming the frame index. Restructuring the loop so that the frame is always set up is tempting, but it would change what the screen does, and that deserves a decision of its own. I extend the summary so it mentions both reports.

The fourth case is the banner switch. It handles positions 1 and 2 and nothing else, so a local player whose standing says 3, or 0, leaves all three banners as they were. Under the present lines a position of 3 falls straight through, and the player sees whatever happened to be active. A default case now logs the slot, the player, the position and whether the player is eliminated, and it still touches no banner. Showing the round-lost banner there might be the right behaviour, but I can't tell that from this code, and a guess would hide the bad position. The comment above the switch says that other positions match no case, which stops being true, so it has to be reworded.

The fifth case is the early return in `SetPlayer`. When a slot already holds the same player, the method returns before it reaches the plinth or the aura. That is sensible for avoiding a rebuilt character, but it also means a changed standing never reaches the plinth's colour. Suppose slot 0 is first set with an opaque red identity colour and a player who is not eliminated, and then set again for the same player with `IsEliminated` true. Today the second call returns quietly and the plinth stays red. With the new code it still stays red, but a warning gives the colour shown, the colour the standing asks for, and the standing itself.

I considered logging every time that early return is taken, or remembering the last elimination flag for each slot. The first would report harmless repeats, and the second adds state that has to be reset whenever a slot is cleared. Reading `_Color` back from the plinth's material and comparing it with the expected colour needs neither. The expected value is black for an eliminated player and the identity colour otherwise, which is the rule the comment on the two branches describes. A repeat with identical values finds matching colours and stays silent. Unity's colour comparison is approximate, so rounding should not cause false warnings.

The last case is the aura renderer. It comes from `GetComponent` on the plinth's first child, which gives null when that child has no `MeshRenderer`, and the failure only appears later when the colour is applied. I log an error right after the lookup, naming the slot. I leave a plinth with no children alone, because `GetChild(0)` already fails at the lookup itself, so the location is clear from the stack.

Every message goes through one of two small helpers that prefix the class name, so entries from this screen can be filtered. I use errors where something is about to fail and warnings where the screen carries on with a doubtful result. The calls are written as `UnityEngine.Debug`, which avoids any clash with a similarly named type in the other imported namespaces. The standing is described by its player, position and elimination flag. How readable the player part is depends on that type's `ToString`, which still has to be checked, and the slot index is in the messages as well in case it only prints a type name.

One limit is that the index check sits in `SetupUI`, so a direct call to `SetPlayer` with a bad index still throws unannounced. `SetupUI` is probably the normal route in, and checking in both would report the same mistake twice. Tests should pin down that a two-player match with positions 1 and 2 logs nothing, that position 3 logs one warning and leaves the banners unchanged, and that index 2 logs the missing slot before the same exception as today. A repeated `SetPlayer` should warn only when the wanted colour differs from the one on the plinth.

@@ -67,9 +67,15 @@
 
         public HeadToHeadResultScreenView(GameSection section) : base(section, "Section Screen View")
         {
-            // If the section's View is not a GameSectionView, the cast gives null and the next
-            // line throws.
+            // If the section's View is not a GameSectionView, the cast gives null. The type found
+            // is logged first, because reading CharacterScene below then throws.
             GameSectionView gameSectionView = section.View as GameSectionView;
+            if (gameSectionView == null)
+            {
+                string foundType = section.View == null ? "null" : section.View.GetType().Name;
+                logScreenError($"needs a {nameof(GameSectionView)} for its character scene, but the section's View is {foundType}.");
+            }
+
             CharacterScene = gameSectionView.CharacterScene;
             _playerItems = new EndRoundPlayerItemPresenter[2];
             _playerIdentityFinder = new PlayerIdentityFinder(this);
@@ -98,6 +104,13 @@
             base.PostLoad();
 
             int numberOfPlayers = Globals.PlayerData.GetDataModel<GameScreenModel>().NumberOfPlayers;
+
+            // The frames follow the model's count but the character slots do not, so a different
+            // count leaves a standing without a slot or a slot without a standing.
+            if (numberOfPlayers != _playerItems.Length)
+            {
+                logScreenWarning($"has {_playerItems.Length} character slots, but the model reports {numberOfPlayers} players.");
+            }
 
             PlayerFrames = new EndOfRoundPlayerFramePresenter[numberOfPlayers];
 
@@ -160,11 +173,19 @@
         /// <summary>
         /// The colour is read from the identity at the same index as the frame. The loop repeats
         /// the same setup once per entry in AllPlayers. If AllPlayers is empty, the frame is never
-        /// set up and white is passed on.
+        /// set up and white is passed on; that case is logged, and so is an index that has no
+        /// frame or no character slot.
         /// </summary>
         public void SetupUI(int index, PlayerStandingsData data)
         {
             var model = Globals.PlayerData.GetDataModel<GameScreenModel>();
+
+            logIndexProblems(index, data);
+
+            if (model.GameScorerModel.AllPlayers.Length == 0)
+            {
+                logScreenWarning($"AllPlayers is empty, so frame {index} is not set up and white is used as the identity colour ({describeStanding(data)}).");
+            }
             
             Color presenterIdentityColour = Color.white;
             for (int i = 0; i < model.GameScorerModel.AllPlayers.Length; i++)
@@ -182,7 +203,7 @@
                 switch (data.Position)
                 {
                     // Position 1 shows the winner banner and position 2 the runner-up banner. Any
-                    // other position matches no case and leaves all three banners as they were.
+                    // other position is only logged and leaves all three banners as they were.
                     case 1:
                         _layout.GameWinnerUpObj.SetActive(true);
                         _layout.GameRunnerUpObj.SetActive(false);
@@ -194,6 +215,10 @@
                         _layout.GameRunnerUpObj.SetActive(true);
                         _layout.RoundLostObj.SetActive(false);
                         break;
+
+                    default:
+                        logScreenWarning($"no banner matches the local player's standing at index {index}, so the banners are left as they were ({describeStanding(data)}).");
+                        break;
                 }
                 
                 // Only a win plays large cheering; position 2 plays no sound.
@@ -204,6 +229,58 @@
             }
         }
 
+        /// <summary>
+        /// Logs an index that has no name frame or no character slot. It only reports; the code
+        /// after it runs, and fails, as it would without the check.
+        /// </summary>
+        private void logIndexProblems(int index, PlayerStandingsData data)
+        {
+            if (PlayerFrames == null)
+            {
+                logScreenError($"index {index} is being set up before PostLoad has built the name frames ({describeStanding(data)}).");
+            }
+            else if (index < 0 || index >= PlayerFrames.Length)
+            {
+                logScreenError($"index {index} has no name frame, the screen has {PlayerFrames.Length} ({describeStanding(data)}).");
+            }
+
+            if (index < 0 || index >= _playerItems.Length)
+            {
+                logScreenError($"index {index} has no character slot, the screen has {_playerItems.Length} ({describeStanding(data)}).");
+            }
+        }
+
+        /// <summary>
+        /// For a slot that keeps its character: logs when the plinth still has a colour that the
+        /// new standing does not ask for. The plinth itself is not changed.
+        /// </summary>
+        private void logPlinthMismatch(PlayerStandingsData player, int playerIndex, Color playerColour)
+        {
+            var plinth = CharacterScene.EndRoundCharacterDisplay.GetPlinthForPlayerIndex(playerIndex);
+            Color shownColour = plinth.material.GetColor("_Color");
+            Color wantedColour = player.IsEliminated == true ? Color.black : playerColour;
+
+            if (shownColour != wantedColour)
+            {
+                logScreenWarning($"slot {playerIndex} already shows this player, so its plinth stays {shownColour} although the standing asks for {wantedColour} ({describeStanding(player)}).");
+            }
+        }
+
+        private static string describeStanding(PlayerStandingsData data)
+        {
+            return $"player {data.Player}, position {data.Position}, eliminated {data.IsEliminated}";
+        }
+
+        private static void logScreenWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(HeadToHeadResultScreenView)}] {message}");
+        }
+
+        private static void logScreenError(string message)
+        {
+            UnityEngine.Debug.LogError($"[{nameof(HeadToHeadResultScreenView)}] {message}");
+        }
+
         private EndRoundPlayerItemPresenter getNewPlayerItemPresenter(GameObject prefab, Transform spawnPoint)
         {
             var itemView = new EndRoundPlayerItemView(this, prefab);
@@ -218,12 +295,17 @@
             // rebuilt.
             if (_playerItems[playerIndex].HasPlayer == true && _playerItems[playerIndex].PlayerData == player.Player)
             {
+                logPlinthMismatch(player, playerIndex, playerColour);
                 return;
             }
 
             var plinth = CharacterScene.EndRoundCharacterDisplay.GetPlinthForPlayerIndex(playerIndex);
             // The aura renderer is taken from the plinth's first child.
             MeshRenderer auraRenderer = plinth.transform.GetChild(0).GetComponent<MeshRenderer>();
+            if (auraRenderer == null)
+            {
+                logScreenError($"the first child of the plinth for slot {playerIndex} has no MeshRenderer, so its aura cannot be coloured ({describeStanding(player)}).");
+            }
             
             // Both branches place the player's character. Elimination only changes the plinth and
             // aura from the identity colour to black.
